Several start and reset tests can pass without the behavior they describe. The test for holding U never confirms that the pixel and swapped colors existed beforehand, nor that an autosave was there to skip, and it ignores the alternate color afterwards. The layout reset test doesn't confirm that the eraser and mirroring were on first. Undo is checked only for the keyboard way of making a new canvas, not for CLEAR, and nothing checks that a saved new canvas returns after a restart. Please close these gaps without dropping any existing check.

The weakness these tests share is that they check the state after an action without first establishing that there was anything to act on. A test that expects defaults after a reset is only worth something if the state was not already default. In the U test, a pixel is painted, X is pressed and the editor restarts with U held, then a blank canvas and a white current color are expected. Both are also what a fresh editor shows, so a drag or key press that silently does nothing leaves the test green.

Take X as a concrete case. Today, if the swap stops working, CurrentColor is white before the restart and white after it, and the final assertion passes. With the new lines, the test expects CurrentColor to be (0, 0, 255, 255) and AltColor to be white right after the key press, so it fails at the point where the setup breaks rather than passing for the wrong reason.

The alternate color has a gap of its own. At the first start the test checks white and blue, but after the U restart it looks only at CurrentColor. If the restart put white back as the current color and left the swapped white in AltColor, the pair would be white and white, and the present assertion would still accept it. Checking both colors through one helper at both points makes "default colors" mean the same thing each time.

There is also the question of whether U has an autosave to skip. The present test never saves explicitly before restarting, so the blank result could come from U or from there being no stored animation. I want a separate test that paints, swaps, saves with Ctrl+S and restarts plainly first, expecting the painted pixel and the swapped colors to come back. Only then does it restart with U held and expect the blank 16 by 16 canvas with default colors. The plain restart is the control that gives the second restart its meaning.

I keep the existing U test beside it rather than folding the two together. It covers a restart without an explicit save, which is a different path, and turning it into the saved case would lose that. The new test relies on the colors being stored along with the animation or the settings. The existing comment about U restoring defaults despite the swap suggests they are, but that is probably the first thing to check if the new test fails.

In the layout test, the loop presses E and then Space with H, zooms the canvas, and confirms only that the canvas rect changed. The tool and the mirror get no such confirmation, so a broken shortcut would leave them at their defaults, and any later check for those defaults would hold regardless of the reset. I assert the eraser and MirrorX directly after the key presses, inside the loop, so both the Ctrl+U script and the RESET click start from a state that really differs. That Space with H drives MirrorX rather than some other mirror is my reading of the names, and it needs confirming on a run.

Splitting that loop into a theory with one case per reset is tempting, because a failure would then name the way that broke. I decide against it: the loop also exercises RESET in an editor that has already been reset once, and separate instances would lose that sequence. Assertions in the loop body give the missing certainty and keep the sequence.

The drag at the end of that test can say more as well. It paints at (3, 3) and checks only that pixel, which would be white with or without mirroring. On a 16 by 16 canvas the reflection of 3 is 12, so I also expect (12, 3) and (3, 12) to have zero alpha. Checking both axes avoids depending on which direction MirrorX reflects, and it shows that painting really is unmirrored instead of trusting the flag alone.

The new canvas test has an uneven pair. After the keyboard shortcut it undoes and finds a width of 16 with the white pixel at (3, 4). After clicking CLEAR it stops at the blank 32 by 32 canvas. If CLEAR built the canvas without recording an undo step, the present test would pass, although its name promises an undoable canvas. Pressing Ctrl+Z once more and expecting the painted canvas closes that, and an unrecorded CLEAR would then show up at the width check, 32 against 16.

The painted canvas is now expected in several places, so I give it a helper next to AssertBlank. It checks width and height as well as the pixel, which tightens the existing undo check: height is not looked at there today. This helper and the two color helpers are instance methods, because they use White and Pixel, and I don't want to assume that those inherited members are static.

The last gap joins the new canvas to saving. The default start is 16 on each side and the new canvas is 32, which gives a neat discriminator: save the blank 32 canvas, restart, and a size of 32 can only come from the stored animation. A further restart with U held should then give 16 again. That is stronger than the present U test for size, where the canvas is 16 on both sides of the restart and a remembered size would go unnoticed.

I avoid painting on the 32 canvas, since how Drag maps its coordinates at that size is a separate matter and would blur what a failure means. The header comment describes the helpers, so it gains a sentence on the new ones. Everything else uses calls the tests already make, and each existing expectation remains, either as it stands or inside a helper that asks for at least as much.

@@ -3,6 +3,8 @@
  * a new instance for each test, and the constructor runs one frame, so every test starts on a
  * running editor. Restart brings the editor up again, with optional held keys. AssertBlank checks
  * for a square canvas of one frame and one layer whose pixels are all fully transparent.
+ * AssertPainted checks for the 16 by 16 canvas with a white pixel at (3, 4), and the two color
+ * helpers check the current and alternate colors as they start and after X has swapped them.
  */
 using System.IO;
 using UnityEngine;
@@ -26,21 +28,58 @@
             Assert.All(Editor.CurrentLayerData.Pixels, p => Assert.Equal(0, p.a));
         }
 
+        private void AssertPainted()
+        {
+            Assert.Equal(16, Anim.Width);
+            Assert.Equal(16, Anim.Height);
+            Assert.Equal(White, Pixel(3, 4));
+        }
+
+        private void AssertDefaultColors()
+        {
+            Assert.Equal(White, Anim.Settings.CurrentColor);
+            Assert.Equal(new Color32(0, 0, 255, 255), Anim.Settings.AltColor);
+        }
+
+        private void AssertSwappedColors()
+        {
+            Assert.Equal(new Color32(0, 0, 255, 255), Anim.Settings.CurrentColor);
+            Assert.Equal(White, Anim.Settings.AltColor);
+        }
+
         [Fact] // job 1
         public void StartsBlankWithoutAutosaveAndWithUHeld()
         {
             AssertBlank(16);
-            Assert.Equal(White, Anim.Settings.CurrentColor);
-            Assert.Equal(new Color32(0, 0, 255, 255), Anim.Settings.AltColor);
+            AssertDefaultColors();
 
             Drag("Mouse0", (3, 4));
             Press("X");
+            AssertPainted();
+            AssertSwappedColors();
             // Holding U during restart gives a blank canvas and default colors, even though a
             // pixel was painted and X swapped the colors.
             Restart("down U");
 
             AssertBlank(16);
-            Assert.Equal(White, Anim.Settings.CurrentColor);
+            AssertDefaultColors();
+        }
+
+        [Fact] // job 1
+        public void HeldUSkipsASavedAnimation()
+        {
+            Drag("Mouse0", (3, 4));
+            Press("X");
+            Press("LeftControl", "S");
+
+            // A plain restart loads the autosave, so there is something for U to skip.
+            Restart();
+            AssertPainted();
+            AssertSwappedColors();
+
+            Restart("down U");
+            AssertBlank(16);
+            AssertDefaultColors();
         }
 
         [Fact] // job 2
@@ -70,6 +109,9 @@
             {
                 Press("E");
                 Press("Space", "H");
+                // Both must be on first, or the checks after the reset would pass without it.
+                Assert.Equal(ToolMode.Eraser, Editor.MenuPanel.CurrentToolMode);
+                Assert.True(Editor.MirroringHandler.MirrorX);
                 // Alt with the wheel over the canvas zooms it, so its rect changes.
                 Run(On(8, 8), "down LeftAlt", "scroll 0.1", "frame", "up LeftAlt", "frame");
                 Assert.NotEqual(canvas, Editor.CanvasPanel.WindowRect);
@@ -83,6 +125,9 @@
             // A white pixel after the resets shows the brush tool paints again.
             Drag("Mouse0", (3, 3));
             Assert.Equal(White, Pixel(3, 3));
+            // Its reflections on the 16 by 16 canvas stay empty, so the stroke is not mirrored.
+            Assert.Equal(0, Pixel(12, 3).a);
+            Assert.Equal(0, Pixel(3, 12).a);
         }
 
         [Fact] // job 4
@@ -95,11 +140,28 @@
 
             // Undo brings back the 16-wide canvas with its painted pixel.
             Press("LeftControl", "Z");
-            Assert.Equal(16, Anim.Width);
-            Assert.Equal(White, Pixel(3, 4));
+            AssertPainted();
 
+            // The CLEAR button makes the same blank canvas, and undo takes it back too.
             Run("click CLEAR", "frame");
             AssertBlank(32);
+            Press("LeftControl", "Z");
+            AssertPainted();
+        }
+
+        [Fact] // job 4
+        public void SavedNewCanvasComesBackAfterRestart()
+        {
+            Press("LeftControl", "LeftShift", "Backspace");
+            Press("LeftControl", "S");
+
+            // The editor starts at 16 by 16 by default, so 32 can only come from the autosave.
+            Restart();
+            AssertBlank(32);
+
+            // Holding U goes back to the default size as well.
+            Restart("down U");
+            AssertBlank(16);
         }
     }
 }
